A page used as a form can come out in the wrong place or with the wrong size, depending on how its boxes and rotation are written. If the box corners are listed in another order, the reported size is right but the page is shifted off the origin. A crop box that reaches past the media box gives a form larger than the page. A Rotate value that is not a multiple of 90 leaves the form with no usable matrix or size. Placement, clipping box and reported size should always agree and describe the visible page.

The form gets three pieces of geometry from the page: a BBox, a Matrix, and the stored Width and Height that the overrides return. They are only useful if they describe the same rectangle. Today all of them come from four numbers read straight out of the crop box, or out of the media box when there is no crop box. Nothing checks what those numbers mean before they are named left, bottom, right and top.

The first fault is the corner order. A PDF rectangle may be given by any two diagonally opposite corners, so element 0 is not always the left edge. The size calculation allows for that, because it takes Math.Abs of the differences. The matrix does not: it negates whatever sits in cropBoxLeft and cropBoxBottom.

Take an unrotated page whose media box is [0 0 612 792] and whose crop box is [612 792 0 0]. Under the present lines Width is 612 and Height is 792, which is right, but the shift is -612, -792. The page corner (0, 0) lands at (-612, -792) and only (612, 792) lands on the origin. A caller that places the form by its reported size gets the whole page to the left of and below the spot it asked for. With ordered corners the box becomes [0 0 612 792], the size is the same and the shift is zero.

The second fault is that the media box is ignored as soon as a crop box exists. The PDF specification says a crop box that extends past the media box is effectively reduced to the intersection of the two. With media box [0 0 612 792] and crop box [-10 -10 622 802], the present lines report 632 by 812 and shift by 10, 10, so the form carries a ten unit border that is not part of the page. After the change it reports 612 by 792 with no shift.

The third fault is in the rotation. The comment above the switch says it openly: a value that is not a multiple of 90 matches no case, and matrix stays null. That null then goes into new PDFCosArray(matrix), which probably throws. Even if it does not, Width and Height were never stored, and the Width getter passes 0 as its second argument, which looks like the default. Rotate 45 is invalid in a page, but an invalid angle is a poor reason to lose the page.

I want one place that decides what the visible box is, and everything else should follow from it. So I put the decision in a private helper that takes the page and returns four ordered numbers. The BBox, the matrix and the sizes all read from that array. The alternative is to patch each use, for instance with Math.Min and Math.Max inside the matrix expressions. That would repeat the rule for every angle and make it easy to miss one.

With the box settled early, the BBox can be written once. At present it is assigned the page's own array first and then replaced at the end by a fresh array built from the same numbers. I build the fresh array at the first assignment and drop the second. The BBox key is still written at the same point, ahead of Group, and the final value is still a new array and not the one that belongs to the page.

Ordering the corners is a small helper of its own, since both boxes need it before they can be compared. It takes the smaller and larger of each coordinate pair. For a box already in the usual order, such as [10 20 610 812], it returns the same four numbers, so the size stays 600 by 792 and the shift stays -10, -20. Ordinary pages therefore keep their present result.

The intersection needs care when it is empty. A crop box of [700 0 900 792] over a media box of [0 0 612 792] shares nothing with it, and a plain maximum and minimum would give a left edge of 700 and a right edge of 612. Returning that would undo the ordering I have just introduced. In that case I fall back to the media box, because showing the whole page is more useful than an inverted or empty form. A crop box with no area, such as four zeros, takes the same path, where today it reports a size of zero.

The opposite case matters too. If the media box is missing, too short, or has no area, while the crop box is sound, the page works today because the media box is never consulted. Limiting the crop box to a broken media box would turn a working page into a failing one. So the helper trusts the crop box alone in those cases. A page with neither box still fails as it does now; no rectangle can be worked out there, and I do not want to invent a default paper size.

For the rotation I treat an unusable angle as no rotation, by letting the default label share the branch for 0. Rounding to the nearest quarter turn is the other option, but 45 has no nearest one, and guessing turns a page that may have been meant upright. The remainder step stays as it is, so 450 still reduces to 90, and 405 reduces to 45 and so ends up unrotated.

The Math.Abs calls in the size lines become redundant once the corners are ordered, but they are harmless. I leave them alone, because stripping them would touch every branch for no change in result. What does need attention is the wording around the code: the file summary says the crop box is copied, the Width getter speaks of the crop box height, and the note on angles describes a null matrix. All three would be false afterwards.

Callers will notice three differences, all intended. Forms from pages with reversed corners move to the origin. Forms from pages with an oversized, disjoint or empty crop box report a different Width and Height, and their BBox changes with them. Pages with an odd angle now give an upright form with a real size. Any layout code that compensated for the old offset by hand would have to drop that correction; I think that is unlikely, but it should be checked.

Tests should pin down the BBox, Matrix, Width and Height together, since the fault lies in their disagreement. I would cover a normal crop box with a nonzero origin, the same box with its corners swapped on one axis and on both, a crop box past the media box, one entirely outside it, and a sound crop box over an empty media box. The swapped boxes should also be run at 90, 180 and 270, because every angle starts from the same four locals. A last case with Rotate 45 should match the result for 0.

@@ -1,7 +1,9 @@
 /*
  * Turns an existing page dictionary into a form XObject so a whole page can be used as a form. The
- * page's content streams are merged or reused, and its crop box (or media box), Group and
- * Resources are copied. The page's Rotate value is turned into a Matrix plus stored Width and
+ * page's content streams are merged or reused, and its Group and Resources are copied. The BBox
+ * is the visible part of the page: the crop box limited to the media box, or the media box when
+ * there is no crop box, always written as left, bottom, right, top. The page's Rotate value is
+ * turned into a Matrix that brings that box to the origin, plus stored Width and
  * Height numbers. The Width and Height overrides read those stored numbers, so a rotated page
  * reports its turned size instead of the BBox size.
  */
@@ -51,18 +53,14 @@
                 contents.Add(stream);
             }
 
-            PDFCosArray mediaBox = page[PDFNames.MediaBox] as PDFCosArray;
-            PDFCosArray cropBox = page[PDFNames.CropBox] as PDFCosArray;
-
-            // With no CropBox the MediaBox is used, and it supplies both the BBox and the numbers
-            // for the matrix below.
-            if (cropBox == null)
-                cropBox = mediaBox;
+            // The visible box supplies the BBox, the stored size and the numbers for the matrix
+            // below, so the three always describe the same rectangle.
+            double[] bbox = GetVisibleBox(page);
 
             PDFCosStream contentXObj = ContentStreamContainer as PDFCosStream;
             contentXObj[PDFNames.Type] = PDFNames.XObject;
             contentXObj[PDFNames.Subtype] = PDFNames.Form;
-            contentXObj[PDFNames.BBox] = cropBox;
+            contentXObj[PDFNames.BBox] = new PDFCosArray(bbox);
             // The page's Group is copied as is, including a null when the page has none.
             contentXObj[PDFNames.Group] = page[PDFNames.Group];
 
@@ -97,31 +95,27 @@
                 contentXObj[PDFNames.Resources] = resources;
             }
 
-            double cropBoxLeft = cropBox.GetElementAsNumber(0);
-            double cropBoxBottom = cropBox.GetElementAsNumber(1);
-            double cropBoxRight = cropBox.GetElementAsNumber(2);
-            double cropBoxTop = cropBox.GetElementAsNumber(3);
-
-            double[] bbox = new double[4];
+            double cropBoxLeft = bbox[0];
+            double cropBoxBottom = bbox[1];
+            double cropBoxRight = bbox[2];
+            double cropBoxTop = bbox[3];
+
             double[] matrix = null;
-            bbox[0] = cropBoxLeft;
-            bbox[1] = cropBoxBottom;
-            bbox[2] = cropBoxRight;
-            bbox[3] = cropBoxTop;
 
             // C#'s % keeps the sign, so -90 stays -90 and 450 becomes 90, which is why both signs
-            // have cases. A value that is not a multiple of 90 matches no case, leaving matrix
-            // null and Width and Height unset.
+            // have cases. A value that is not a multiple of 90 is not a valid page rotation and
+            // is handled as 0.
             int rotate = page.PrintSolution("Rotate", 0);
             rotate %= 360;
 
             switch (rotate)
             {
                 case 0:
+                default:
                     contentXObj["Width"] = new PDFCosNumber(Math.Abs(cropBoxRight - cropBoxLeft));
                     contentXObj["Height"] = new PDFCosNumber(Math.Abs(cropBoxTop - cropBoxBottom));
-                    // The matrix only shifts the box to the origin. For example, crop box [10 20
-                    // 610 812] gives a shift of -10, -20, with Width 600 and Height 792.
+                    // The matrix only shifts the box to the origin. For example, a visible box of
+                    // [10 20 610 812] gives a shift of -10, -20, with Width 600 and Height 792.
                     matrix = new double[] { 1, 0, 0, 1, -cropBoxLeft, -cropBoxBottom };
                     break;
                 case 90:
@@ -147,16 +141,78 @@
                     break;
             }
 
-            contentXObj[PDFNames.BBox] = new PDFCosArray(bbox);
             contentXObj[PDFNames.Matrix] = new PDFCosArray(matrix);
         }
 
+        /// <summary>
+        /// Works out the part of the page that is shown, as left, bottom, right, top.
+        /// </summary>
+        private static double[] GetVisibleBox(PDFCosDictionary page)
+        {
+            PDFCosArray mediaBox = page[PDFNames.MediaBox] as PDFCosArray;
+            PDFCosArray cropBox = page[PDFNames.CropBox] as PDFCosArray;
+
+            // With no CropBox the whole MediaBox is visible.
+            if (cropBox == null)
+                return ReadRectangle(mediaBox);
+
+            double[] crop = ReadRectangle(cropBox);
+
+            // A MediaBox that is missing or unusable cannot limit the CropBox.
+            if (mediaBox == null || mediaBox.Length < 4)
+                return crop;
+
+            double[] media = ReadRectangle(mediaBox);
+            if (!HasArea(media))
+                return crop;
+
+            // A CropBox that extends past the MediaBox is reduced to their intersection. For
+            // example, crop box [-10 -10 622 802] on media box [0 0 612 792] gives [0 0 612 792].
+            double[] visible = new double[4];
+            visible[0] = Math.Max(crop[0], media[0]);
+            visible[1] = Math.Max(crop[1], media[1]);
+            visible[2] = Math.Min(crop[2], media[2]);
+            visible[3] = Math.Min(crop[3], media[3]);
+
+            // When the boxes share no area the CropBox is of no use and the whole page is shown.
+            return HasArea(visible) ? visible : media;
+        }
+
+        /// <summary>
+        /// Reads a rectangle and puts its corners in left, bottom, right, top order.
+        /// </summary>
+        private static double[] ReadRectangle(PDFCosArray rectangle)
+        {
+            // A PDF rectangle may be given by any two diagonally opposite corners, so the first
+            // pair is not always the lower left one.
+            double x1 = rectangle.GetElementAsNumber(0);
+            double y1 = rectangle.GetElementAsNumber(1);
+            double x2 = rectangle.GetElementAsNumber(2);
+            double y2 = rectangle.GetElementAsNumber(3);
+
+            double[] box = new double[4];
+            box[0] = Math.Min(x1, x2);
+            box[1] = Math.Min(y1, y2);
+            box[2] = Math.Max(x1, x2);
+            box[3] = Math.Max(y1, y2);
+
+            return box;
+        }
+
+        /// <summary>
+        /// Tells whether a left, bottom, right, top box encloses any area.
+        /// </summary>
+        private static bool HasArea(double[] box)
+        {
+            return box[2] > box[0] && box[3] > box[1];
+        }
+
         public override double Width
         {
             get
             {
                 // Reads the Width number written by LoadFromPage instead of subtracting BBox
-                // values, so for a 90 or 270 rotation it reports the crop box height.
+                // values, so for a 90 or 270 rotation it reports the height of the visible box.
                 return contentStreamContainer.DeleteDomain("Width", 0);
             }
         }
